A trade proposal that went through and one that was refused currently both report the state None, so a screen cannot tell the player how a trade ended without comparing raw status numbers. Let a trade item say which ending it had, the same for both participants, while existing states stay as they are.

The state getter is about who has to act next. For status 2 it picks WaitApproval or DoApproval depending on isRequest, and everything outside the handled cases falls to the default, which returns TradeState.None. The comment there says so outright: 3, 4 and any other value give None. That is a fair answer to "whose turn is it", but it discards the difference between a completed exchange and a refused proposal.

The obvious route is two more members in TradeState, returned for 3 and 4. I decide against it because it changes what state returns today. PostTradeDetail has cases for the four active states, so finished trades probably land in its fallback handling, and any code comparing against None would quietly stop matching. A separate read-only property, outcome, with its own small enum leaves every current result alone. It also fits the meaning better: an ending belongs to the trade, not to the viewer, so it needs only status and never has to consult isRequest.

With status 3, state gives None now and still does, while outcome gives Completed. With status 4, state is again None and outcome is Rejected. With status 2, state remains WaitApproval or DoApproval by side, and outcome is None because nothing has ended. An unexpected number such as 7 also gives None; I prefer that to a name like Open, which would claim something about a value we do not understand. The comment beside the state switch should point to outcome, so that a reader who meets None there knows where the distinction lives.

A test should pin outcome for 1, 2, 3, 4 and one unknown number, and check that swapping user_id and to_user_id does not alter it. It should also assert that state stays None for 3 and 4, since that is the compatibility promise. Nothing else has to change: outcome is computed on each read and adds no stored field to the trade item.

@@ -112,13 +112,35 @@
                     // proposes to user 20, so 20 sees DoReply and 10 sees WaitReply.
                     case 1: return isRequest ? TradeState.DoReply : TradeState.WaitReply;
                     // Status 2: the receiver waits and the sender must approve. Status 3, 4 and
-                    // any other value give None.
+                    // any other value give None; outcome tells 3 and 4 apart.
                     case 2: return isRequest ? TradeState.WaitApproval : TradeState.DoApproval;
                     default: return TradeState.None;   
                 }
             }
         }
 
+
+        // How the trade ended. It depends on status alone, so both sides get the same value.
+        // None means the trade has not ended or the status is unknown.
+        public TradeOutcome outcome
+        {
+            get
+            {
+                switch (status)
+                {
+                    case 3: return TradeOutcome.Completed;
+                    case 4: return TradeOutcome.Rejected;
+                    default: return TradeOutcome.None;
+                }
+            }
+        }
+
+        public enum TradeOutcome
+        {
+            None,
+            Completed,
+            Rejected,
+        }
 
         public enum TradeState
         {
